The reads that take a list of id parameter names (folders, groups, group lists, group list items, and items of lists containing given groups) splice the names into an `in (...)` list with no checks.

An empty list produces `in ()`, which SQL Server rejects, so asking for "no ids" fails instead of returning nothing. A list longer than SQL Server's per-statement parameter limit only fails at execution, with a message that points nowhere near the cause.

These reads should return no rows, with their usual columns, for an empty list. An over-long list should be refused when the text is built, with a message saying how to fix it.

Each of the five list reads builds its id predicate the same way. It calls `string.Join(",", xxxIdParameters.Select(p => "@" + p))` inline and wraps the result in `GroupId in (...)`, `FolderId in (...)` or `GroupListId in (...)` after `where ReportId = @ReportId and`. The five places are `GetFoldersSql`, `GetGroupsSql`, `GetGroupListsSql`, `GetGroupListItemsSql` and the subquery inside `GetGroupListItemsForGroupListsContainingGroupIdsSql`. Nothing looks at the list before joining it. Two shapes of input produce text that SQL Server will not run.

The first is an empty list. `string.Join` over nothing gives an empty string, so with a prefix of "X_" `GetFoldersSql` returns "... from X_Folder where ReportId = @ReportId and FolderId in ()". That is a syntax error in T-SQL.

The caller asked a perfectly reasonable question, namely which of these zero folders exist, and the honest answer is no rows. Today it gets an exception from the server instead. A caller that computes the ids to fetch from a diff, or from what is missing in a cache, can easily end up with an empty set. It then has to special-case that before every call, or it fails.

The second is a long list. SQL Server refuses a statement that carries more than 2100 parameters, and every one of these reads also binds @ReportId. So at most 2099 distinct id parameters fit. Beyond that, the text builds fine and the failure only shows up when the command executes, far from the place that produced the list. The error names neither the report table nor the argument.

This class is the SQL Server provider, and that limit belongs to SQL Server. So the knowledge belongs here, not in the shared storage code that calls through `ISqlEntityReportDatabaseProvider`.

I want one private static helper that all five reads share. It takes the id column name, the parameter names, and the name of the public argument so that an exception points at the right parameter. It materialises the names once with `ToList`. The current code enumerates the sequence exactly once inside `string.Join`, so enumerating once keeps lazy or single-pass sequences working as they do now.

If the list is empty, the helper returns the predicate "1 = 0". If the distinct names exceed the budget, it throws an `ArgumentException`. Otherwise it returns exactly the text the old code built, for example "FolderId in (@f0,@f1)".

For the empty case I choose "1 = 0" over other options the code suggests. One option is returning an empty string from the public method. Another is throwing. A third is dropping the predicate entirely.

Dropping the predicate would turn "fetch nothing" into "fetch every row of the report", which is the opposite of what was asked. Returning something other than a select would break a caller that executes the text and maps the columns by name.

With "and 1 = 0" the statement still selects the same column list from the same table. It still references @ReportId, so the caller's binding code does not change. The server simply returns zero rows, which is the answer a caller reading the result set already handles.

For `GetGroupListItemsForGroupListsContainingGroupIdsSql`, the empty predicate lands inside the subquery. The inner select then finds no lists, the outer `GroupListId in (...)` matches nothing, and the result is again empty with the usual three columns. The doc comment's example stays true: L1 holds g1 and g2, L2 holds g3, and passing only g1 returns both rows of L1 and none of L2. I extend that comment with the empty case.

For the limit, I count distinct names rather than raw entries. The same name written twice in the `in` list refers to one bound parameter, so it costs the server one parameter.

The subquery read names @ReportId twice, but that is also a single parameter. The same budget of 2100 minus one therefore applies to all five reads. I express that as two constants, the server's 2100 and the id budget derived from it, so the reason for the number is written down once.

The check throws `ArgumentException` with `paramName` set to the caller's argument, for example `folderIdParameters`. The message says that the ids plus @ReportId exceed what SQL Server accepts and that the ids must be read in smaller batches. That needs `using System;`, which the file does not import yet.

Throwing early is a visible change for a caller that passes more than 2099 distinct names. Today that caller gets an exception at execution time. Afterwards it gets an `ArgumentException` when asking for the text. Both are failures, so no call that works today stops working. The exception type and timing do differ, and the task says so.

I leave the text for ordinary lists untouched. For ["f0","f1"] and prefix "X_", `GetFoldersSql` returns "select FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from X_Folder where ReportId = @ReportId and FolderId in (@f0,@f1)" before and after. The duplicates are not removed from the emitted list, so a caller that passes the same name twice still gets the identical string, and the ordering is preserved. The only inputs whose text changes are empty lists: "FolderId in ()" becomes "1 = 0".

A few things stay deliberately out of scope. I do not split long lists into several statements. Each method returns one string that the caller executes once with its own bindings, so chunking has to happen in the caller, and the exception message says as much.

I do not validate or rewrite individual names, such as ones that already start with "@". That would change text for inputs that might be relied on. The write, delete and garbage statements take no id lists and are unaffected. I add short doc comments to the four getters that lacked one, so the empty and over-long behaviour is stated where callers look. I also extend the file header with one sentence, so it no longer describes every read as a plain splice.

Tests should pin several cases, all with a prefix such as "X_". A two-element list gives the same text as today for every one of the five reads. An empty list gives a statement ending in "and 1 = 0", or "and 1 = 0)" for the nested read, and still containing the full column list. Exactly 2099 distinct names build without error. 2100 distinct names throw `ArgumentException` whose `ParamName` is the public argument name. Finally, 2100 entries containing only 2099 distinct names still build, because duplicates are counted once. A single-pass enumerable should also be checked, to confirm it is enumerated only once.

@@ -5,8 +5,10 @@
  * statement filters or writes by @ReportId, and the caller binds that and the other named
  * parameters when it executes the returned text. Garbage collection for folders, groups and lists
  * goes through the shared helper, which deletes in batches, while timeline rows are removed all at
- * once.
+ * once. The reads that take a list of id parameter names return no rows for an empty list, and
+ * refuse a list whose ids plus @ReportId would exceed what one SQL Server statement may carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly string _tablePrefix;
         /// <summary>
+        /// SQL Server refuses a statement that carries more than this many parameters.
+        /// </summary>
+        private const int MaxStatementParameters = 2100;
+        /// <summary>
+        /// @ReportId takes one parameter in every id-list read, leaving the rest for the ids.
+        /// </summary>
+        private const int MaxIdParameters = MaxStatementParameters - 1;
+        /// <summary>
         /// Built by GroupReportTables from the same prefix these statements use.
         /// </summary>
         public DbTable GroupTable { get; }
@@ -75,9 +85,10 @@
         public string GetFoldersSql(IEnumerable<string> folderIdParameters)
         {
             // Key is bracketed because KEY is a reserved word in T-SQL; every statement naming
-            // that column does the same.
+            // that column does the same. An empty list returns no rows rather than failing on "in ()".
+            var folderIdPredicate = IdInListPredicate("FolderId", folderIdParameters, nameof(folderIdParameters));
             return $"select FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from {_tablePrefix}Folder " +
-                   $"where ReportId = @ReportId and FolderId in ({string.Join(",", folderIdParameters.Select(p => "@" + p))})";
+                   $"where ReportId = @ReportId and {folderIdPredicate}";
         }
 
         public string CreateFolderSql()
@@ -106,11 +117,16 @@
             return MsSqlReportDatabaseProviderHelper.CollectTableGarbageSql($"{_tablePrefix}Folder", "FolderId");
         }
 
+        /// <summary>
+        /// Reads the groups whose ids are bound to the given parameter names. An empty list returns
+        /// no rows; more distinct names than one statement can carry throw ArgumentException.
+        /// </summary>
         public string GetGroupsSql(IEnumerable<string> groupIdParameters)
         {
+            var groupIdPredicate = IdInListPredicate("GroupId", groupIdParameters, nameof(groupIdParameters));
             return "select GroupId, ReportGroupType, KeyHash, [Key], Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, SourceId, " +
                 $"CurrentChangeSequence,CurrentChangeRandomValue, Other from {_tablePrefix}Group " +
-                $"where ReportId = @ReportId and GroupId in ({string.Join(",", groupIdParameters.Select(p => "@" + p))})";
+                $"where ReportId = @ReportId and {groupIdPredicate}";
         }
 
         public string UpdateGroupSql()
@@ -129,30 +145,42 @@
             return MsSqlReportDatabaseProviderHelper.CollectTableGarbageSql($"{_tablePrefix}Group", "GroupId");
         }
 
+        /// <summary>
+        /// Reads the group lists whose ids are bound to the given parameter names. An empty list
+        /// returns no rows; more distinct names than one statement can carry throw ArgumentException.
+        /// </summary>
         public string GetGroupListsSql(IEnumerable<string> groupListIdParameters)
         {
+            var groupListIdPredicate = IdInListPredicate("GroupListId", groupListIdParameters, nameof(groupListIdParameters));
             return $"select GroupListId, ReportGroupType, KeyHash, [Key], Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other " +
                    $"from {_tablePrefix}GroupList " +
-                   $"where ReportId = @ReportId and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))})";
-        }
-
+                   $"where ReportId = @ReportId and {groupListIdPredicate}";
+        }
+
+        /// <summary>
+        /// Reads every item of the lists whose ids are bound to the given parameter names. An empty
+        /// list returns no rows; more distinct names than one statement can carry throw ArgumentException.
+        /// </summary>
         public string GetGroupListItemsSql(IEnumerable<string> groupListIdParameters)
         {
+            var groupListIdPredicate = IdInListPredicate("GroupListId", groupListIdParameters, nameof(groupListIdParameters));
             return $"select GroupListId, GroupId, DisplayOrder from {_tablePrefix}GroupListItem " +
-                   $"where ReportId = @ReportId and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))})";
+                   $"where ReportId = @ReportId and {groupListIdPredicate}";
         }
 
         /// <summary>
         /// The subquery finds the lists holding any given group, and the outer query returns every
         /// item of those lists, including other groups. Example: L1 holds g1 and g2, L2 holds g3;
-        /// passing only g1 returns both rows of L1 and none of L2.
+        /// passing only g1 returns both rows of L1 and none of L2. Passing no group ids finds no
+        /// lists, so no rows are returned. @ReportId appears twice but is still one parameter.
         /// </summary>
         public string GetGroupListItemsForGroupListsContainingGroupIdsSql(IEnumerable<string> groupIdParameters)
         {
+            var groupIdPredicate = IdInListPredicate("GroupId", groupIdParameters, nameof(groupIdParameters));
             return $"select GroupListId, GroupId, DisplayOrder " +
                    $"from {_tablePrefix}GroupListItem where ReportId = @ReportId and GroupListId in (" +
                    $"select GroupListId from {_tablePrefix}GroupListItem where ReportId = @ReportId and " +
-                   $"GroupId in ({string.Join(",", groupIdParameters.Select(p => "@" + p))}))";
+                   $"{groupIdPredicate})";
         }
 
         public string CreateGroupListSql()
@@ -201,5 +229,27 @@
             return MsSqlReportDatabaseProviderHelper.CollectTableGarbageSql(
                 $"{_tablePrefix}GroupListItem", "GroupListId");
         }
+
+        /// <summary>
+        /// Builds the id predicate shared by the list reads, for example "FolderId in (@f0,@f1)".
+        /// An empty list yields "1 = 0", so the statement stays valid T-SQL and returns no rows with
+        /// its usual columns. The same name passed twice is one bound parameter, so it is counted
+        /// once against the limit; the emitted list keeps every entry in the given order.
+        /// </summary>
+        private static string IdInListPredicate(string idColumn, IEnumerable<string> idParameters, string argumentName)
+        {
+            var parameters = idParameters.ToList();
+            if (parameters.Count == 0)
+                return "1 = 0";
+
+            var distinctCount = parameters.Distinct().Count();
+            if (distinctCount > MaxIdParameters)
+                throw new ArgumentException(
+                    $"SQL Server accepts at most {MaxStatementParameters} parameters per statement; " +
+                    $"{distinctCount} parameters in {argumentName} plus @ReportId exceed that, so the ids must be read in smaller batches.",
+                    argumentName);
+
+            return $"{idColumn} in ({string.Join(",", parameters.Select(p => "@" + p))})";
+        }
     }
 }
